Image and image mask nodes in the display list do not say what area of the page they cover, so a consumer has to work it out from the matrix. Record each one's transformed bounding box on its node, correct for flipped, rotated and skewed images too.

When an image is recorded, the code stores the soft mask, sets the value 16 in Flags and appends the node. The image mask goes the same way with fill color space, color, alpha and pattern, but leaves Flags untouched. Neither writes LLX, LLY, URX or URY, so these probably keep whatever initial values the node gives them, and anything that wants to skip or group nodes by area learns nothing about images. In PDF an image always fills the unit square of user space, so the CTM in force at recording time is enough to know its extent.

I want both methods to fill the box before the node is appended, through one private helper, because the geometry is identical for the two. Mapping only (0,0) and (1,1) and ordering them with Min and Max would be shorter, but it only works while the axes stay parallel to the page. Images are often placed rotated, so I transform all four corners and take the smallest and largest x and y.

Take a CTM of 200 0 0 -100 50 400. The present lines record no box for it; the new ones give LLX 50, LLY 300, URX 250 and URY 400, with the flip sorted out by Min and Max. For 70 70 -70 70 0 0, a rotated image, the corners land on (0,0), (70,70), (-70,70) and (0,140), so the box is -70, 0, 70, 140. Two opposite corners alone would give a box of zero width there.

The helper reads the state and writes only the four bounds, so Flags, alpha, pattern and the order of nodes are unaffected. A matrix that collapses the image to a single page x or y gives a flat box, which is accurate. What still has to be checked is whether a consumer already reads the bounds on image nodes, since it will now find real values. Tests should pin down both node kinds with an upright, a flipped and a rotated matrix, and confirm that the image node still carries 16 in Flags.

@@ -230,6 +230,7 @@
 			// Images set the value 16 in Flags and record fill alpha but no color space, color or
 			// pattern.
 			node.Flags |= 16;
+			SetImageBounds(node, state);
 			captionInstance.Next = node;
 			captionInstance = node;
 		}
@@ -246,8 +247,25 @@
 			node.Pattern = state.FillPattern;
 			node.BlendMode = state.BlendMode;
 			node.SoftMask = state.SplitToolbar;
-			captionInstance.Next = node;
-			captionInstance = node;
+			SetImageBounds(node, state);
+			captionInstance.Next = node;
+			captionInstance = node;
+		}
+		private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state) {
+			// An image fills the unit square of user space. All four corners go through the CTM,
+			// since a rotated or skewed image can reach its extremes at any of them.
+			double x1; double y1;
+			state.CTM.TransformPoint(0, 0, out x1, out y1);
+			double x2; double y2;
+			state.CTM.TransformPoint(1, 0, out x2, out y2);
+			double x3; double y3;
+			state.CTM.TransformPoint(0, 1, out x3, out y3);
+			double x4; double y4;
+			state.CTM.TransformPoint(1, 1, out x4, out y4);
+			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void HideResource(GraphicPattern pattern, PdfRenderingGraphicsState state) {
